The serializer tests leave real gaps. A saved shape is read back only from a file and from compact text, never from text written without the compact setting. Names are not compared after loading, so losing them would go unnoticed. Nothing covers a list of mixed shapes, two separate shapes with equal content, a room with nothing in it, or saving and reloading an object whose constructor already fills its collections. Each run also leaves a temporary folder behind. Cover these cases through every saved form, keep all present checks, and clean up afterwards.

The round trip test builds one room, saves it to a file and also turns it into text with the second argument of Serialize set to true. Its loop then walks an array of exactly two results, one from LoadFromFile and one from Deserialize. The expected fragments, such as "Green":2 with no space after the colon, tell me that true most likely means compact output. The same call with false is a separate path through the writer, and this test never reads its result back.

Inside that loop the checks reach the secret, the wait, the date and the ignored member, but not the names. The box is created with the name "box" and the room with the name "room", and the loop body ends after checking that Ignored is 0. If Name came back null on both objects, the checks around that point would still pass. Name matters because it is set on both kinds of shape, so it is the cheapest sign that common data survives a save.

The saving step is also tied to this one test. The path is made inline from Directory.CreateTempSubdirectory, and the folder is never deleted in the lines that use it. Any further test that wants the file form has to repeat the path, the save and the load, and would leak one more folder. That is probably why the coverage stops at one large room.

So the first thing I want is a single place that takes a value and returns it as loaded from every saved form. LoadEveryWay saves to a file, reads it back, then does the same through text with the flag false and with the flag true, and returns the three results in a list. The folder is deleted in a finally block, so it goes away even when a save or a load throws. The list is fully built before the method returns, so nothing reads the file after the folder is gone.

I considered a theory with one row per form instead. It would name the failing form in the test report, which is pleasant, but each test would then need a parameter and a way to turn it into a save and load step. The existing test already loops over its results, so a method that returns a list fits what is there. The price is that a failure inside the loop does not say which form broke; the order in the list is fixed, so stepping through it finds out quickly.

I also considered making the test class disposable and keeping the folder in a field. That would create a folder for every test, including those that only deserialize a literal string. Keeping the folder inside the method limits it to tests that write a file. The method is generic because the rooms are saved as Shape while the seeded object is saved as its own type, and I constrain it to classes since every value passed to it is one.

The compact text still has to be produced in the round trip test, because its fragments are checked directly. That stays: the type name, the "Green" entry, the "Key" entry and the absence of Ignored are all asserted as before. I add that Computed is absent as well. It is probably a member that must never be written, and the text is already at hand, so the check costs nothing.

For lists, Room needs a member to hold them, since it has only single Shape fields and two dictionaries next to each other. I add Items, a list of Shape that starts empty like the dictionaries do. Existing rooms then simply carry an empty list, which none of the present fragments contradict, and text without Items still loads with the list the field initializer gives it.

The list case uses four entries: a box called first, a room called inner, a box called second, and first again. Both boxes are named "twin" and have size 3 by 4, and inner holds second as its Item. After loading, entry 3 must be the same object as entry 0, and the Item of the inner room must be the same object as entry 2. Entry 0 and entry 2 must not be the same object. The round trip test already shows that sharing is kept through Same and ByNumber; what it does not show is that equal content alone does not cause sharing, and a reference table keyed on equality is exactly the mistake that would do it.

The empty room is the opposite extreme. A new Room has a null Name, Item and Same, and three empty collections. Loaded from any form, it should still be a Room with those same nulls and empties. I do not assert on its date or its wait there, because the point is missing references and empty collections, and the default forms of those two types deserve their own decision.

The constructor defaults test has a weaker spot than it looks. Its text gives Map one entry, "b" with 2, and the check is only that Map ends with two entries. A map of "a" with 1 and "b" with 9 passes today, as does one where the key "b" arrives as something else. With the entries checked by key, the first fails on 9 against 2 and the second fails on the lookup, while the right result of 1 and 2 still passes.

That test also only reads handwritten text. Saving such an object for real brings up a case the text avoids: the saved map contains "a", and the freshly built target already has "a" too. I set "a" to 5 and add "b" as 2, so a loader that refuses an existing key, or that keeps the old 1, is caught. Seeds becomes 9, 8, 7, 6, one longer than the three values the current text supplies, so both order and growth are seen. I take the starting object from text containing only Part, since that is already how a part with X equal to 3 is obtained.

The test for both dictionary forms reads one value from ByNumber and one from ByColor. It would not notice an extra entry, for example if the pair form were read once as a pair and once as something else. Asserting that each dictionary holds a single entry closes that, and it sits naturally beside the present lookups.

All of this rests on behaviour that I infer from the present assertions, so a new case that fails has to be looked at as a possible defect in the serializer rather than bent until it passes. The one I would check first is the text written with the flag false, because nothing in this round trip vouches for it yet. No saved format, and no call that the tests already make, takes on a different meaning.

@@ -26,6 +26,7 @@
     {
       public Shape Item;
       public Shape Same;
+      public List<Shape> Items = new List<Shape>();
       public Dictionary<Color, int> ByColor = new Dictionary<Color, int>();
       public Dictionary<int, Shape> ByNumber = new Dictionary<int, Shape>();
       public DateTime When { get; private set; }
@@ -70,6 +71,27 @@
       }
     }
 
+    // Loads the value back from a file, from plain text and from compact text.
+    private static List<T> LoadEveryWay<T>(T value) where T : class
+    {
+      string directory = Directory.CreateTempSubdirectory().FullName;
+      try
+      {
+        string path = Path.Combine(directory, "value.json");
+        Serializer.SaveToFile<T>(path, value);
+        return new List<T>
+        {
+          Serializer.LoadFromFile<T>(path),
+          Serializer.Deserialize<T>(Serializer.Serialize<T>(value, false)),
+          Serializer.Deserialize<T>(Serializer.Serialize<T>(value, true))
+        };
+      }
+      finally
+      {
+        Directory.Delete(directory, true);
+      }
+    }
+
     [Fact]
     public void RoundTripThroughFileAndString()
     {
@@ -79,16 +101,15 @@
       room.SetWhen(new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc));
       room.ByColor[Color.Green] = 2;
       room.ByNumber[4] = box;
-      string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "room.json");
-
-      Serializer.SaveToFile<Shape>(path, room);
+
       string json = Serializer.Serialize<Shape>(room, true);
 
       Assert.Contains("\"$type\":\"Tests.Core.SerializerTests+Room\"", json);
       Assert.Contains("\"Green\":2", json);
       Assert.Contains("\"Key\":4", json);
       Assert.DoesNotContain("Ignored", json);
-      foreach (Shape loaded in new[] { Serializer.LoadFromFile<Shape>(path), Serializer.Deserialize<Shape>(json) })
+      Assert.DoesNotContain("Computed", json);
+      foreach (Shape loaded in LoadEveryWay<Shape>(room))
       {
         var copy = Assert.IsType<Room>(loaded);
         var copyBox = Assert.IsType<Box>(copy.Item);
@@ -101,6 +122,48 @@
         Assert.Equal(3000, copy.Wait.Total);
         Assert.Equal(5, copy.Secret);
         Assert.Equal(0, copy.Ignored);
+        Assert.Equal("room", copy.Name);
+        Assert.Equal("box", copyBox.Name);
+      }
+    }
+
+    [Fact]
+    public void ListKeepsTypesOrderAndSharing()
+    {
+      var first = new Box { Name = "twin", Size = new Index2D(3, 4) };
+      var second = new Box { Name = "twin", Size = new Index2D(3, 4) };
+      var inner = new Room { Name = "inner", Item = second };
+      var room = new Room { Name = "outer" };
+      room.Items.AddRange(new Shape[] { first, inner, second, first });
+
+      foreach (Shape loaded in LoadEveryWay<Shape>(room))
+      {
+        var copy = Assert.IsType<Room>(loaded);
+        Assert.Equal(4, copy.Items.Count);
+        var copyFirst = Assert.IsType<Box>(copy.Items[0]);
+        var copyInner = Assert.IsType<Room>(copy.Items[1]);
+        var copySecond = Assert.IsType<Box>(copy.Items[2]);
+        Assert.Equal("inner", copyInner.Name);
+        Assert.Equal(second.Size, copySecond.Size);
+        Assert.Same(copyFirst, copy.Items[3]);
+        Assert.Same(copySecond, copyInner.Item);
+        // Equal content alone must not turn two objects into one.
+        Assert.NotSame(copyFirst, copySecond);
+      }
+    }
+
+    [Fact]
+    public void EmptyRoomRoundTrips()
+    {
+      foreach (Shape loaded in LoadEveryWay<Shape>(new Room()))
+      {
+        var copy = Assert.IsType<Room>(loaded);
+        Assert.Null(copy.Name);
+        Assert.Null(copy.Item);
+        Assert.Null(copy.Same);
+        Assert.Empty(copy.Items);
+        Assert.Empty(copy.ByColor);
+        Assert.Empty(copy.ByNumber);
       }
     }
 
@@ -112,8 +175,31 @@
 
       Assert.Equal(new[] { 4, 5, 6 }, seeded.Seeds);
       Assert.Equal(2, seeded.Map.Count);
+      Assert.Equal(1, seeded.Map["a"]);
+      Assert.Equal(2, seeded.Map["b"]);
       Assert.Equal(7, seeded.Kept);
       Assert.Equal(3, seeded.Part.X);
+    }
+
+    [Fact]
+    public void RoundTripReplacesConstructorDefaults()
+    {
+      // The constructor of Built throws, so the part has to come from text.
+      var seeded = Serializer.Deserialize<Seeded>("{\"Part\":{\"X\":3}}");
+      seeded.Seeds = new List<int> { 9, 8, 7, 6 };
+      seeded.Map["a"] = 5;
+      seeded.Map["b"] = 2;
+      seeded.Kept = 8;
+
+      foreach (Seeded copy in LoadEveryWay<Seeded>(seeded))
+      {
+        Assert.Equal(new[] { 9, 8, 7, 6 }, copy.Seeds);
+        Assert.Equal(2, copy.Map.Count);
+        Assert.Equal(5, copy.Map["a"]);
+        Assert.Equal(2, copy.Map["b"]);
+        Assert.Equal(8, copy.Kept);
+        Assert.Equal(3, copy.Part.X);
+      }
     }
 
     [Fact]
@@ -125,6 +211,8 @@
 
       Assert.Equal("b", Assert.IsType<Box>(room.ByNumber[4]).Name);
       Assert.Equal(1, room.ByColor[Color.Red]);
+      Assert.Single(room.ByNumber);
+      Assert.Single(room.ByColor);
     }
 
     [Fact]
